The notification popup never goes away on its own. Once a message is shown it stays on screen until the page closes it, a page action such as starting a scan closes it, or the program exits. For routine messages this leaves a window sitting in the corner indefinitely. Callers should be able to give a delay in seconds after which the popup fades out by itself. The default should stay "never", so today's behaviour is unchanged. The popup must not vanish while the pointer is over it. Showing a new message should restart the wait.

Today the popup's life has two halves, and both are driven by the `clock` timer through the shared `bShowing` flag. `ShowNotification` sets `Opacity` to 0, sets `bShowing` to true and starts `clock`. `clock_Tick` then raises the opacity by 0.1 per tick until it is no longer below 1.00, and at that point simply stops the timer. The other half starts only from `NotificationForm_FormClosing`. Any close other than an application exit is cancelled there, `bShowing` is set to false and `clock` is started again. `clock_Tick` lowers the opacity until it reaches 0, stops, and calls `Hide`.

Nothing between those two halves ever starts the second one by itself. When the fade-in finishes, the form just sits at full opacity until something calls `CloseWnd` or closes the window. That is the gap: there is no notion of a display time at all.

The feature needs three things. The first is a setting for how long the popup stays fully shown. The second is a second timer that runs out that delay. The third is a rule for what happens when the delay ends while the user is looking at, or reaching for, the popup. I will keep `clock` for fading only. Folding a countdown into `clock_Tick` would mean counting ticks while `bShowing` is true and the opacity is already 1, and that ties the display time to whatever interval `clock` happens to run at. A separate `System.Windows.Forms.Timer`, created in `InitializeComponent` on the same `components` container and with its own `Tick` handler, keeps the two jobs apart. It is also disposed along with `clock`.

The delay is held in an `int` field of seconds, `nAutoCloseSeconds`, and its default of 0 means "off". Callers set it through a public `AutoCloseSeconds` property. Because the form is the page's `ObjectForScripting`, the page script can read and set it too, and that is harmless. The setter rejects negative values. It also rejects values above `int.MaxValue / 1000`, because the timer's `Interval` is in milliseconds and seconds times 1000 would otherwise overflow. On a valid value the setter stops any running countdown. If the popup is already visible, fully faded in (`bShowing` true and `clock` not enabled), it starts the countdown fresh. A value set while the fade-in is still running needs no special case, because the end of the fade-in starts the countdown anyway.

Apart from the setter and the restart after the pointer leaves, the countdown starts in one place: the branch of `clock_Tick` where `bShowing` is true and the opacity has reached 1. That branch currently holds only `clock.Stop()`, and it now also calls a small helper, `StartDismissCountdown`. The helper does nothing when the delay is 0. Otherwise it sets the dismiss timer's interval to the delay in milliseconds and starts it. Starting the count only once the popup is fully visible means the user gets the whole delay with readable text, rather than losing part of it to the fade.

When the dismiss timer ticks, it stops itself and calls `CloseWnd`. That keeps a single close path. The existing `FormClosing` handler cancels the close, flips `bShowing` to false and lets `clock` fade the form out and hide it. The auto-close therefore looks exactly like a close from the page, and the instance stays reusable as before.

The pointer rule is where most of the care goes. Closing a popup under the user's cursor while they read it, or just as they click the link that calls `GoToBuy` or `StartScan`, would be annoying. I could hook the document's mouse-over and mouse-leave events next to the existing `MouseDown` hookup in `webBrowserReg_DocumentCompleted`. However, the HTML mouse events bubble and fire as the pointer moves between elements, so they would flap. They also do not cover the 3-pixel margin around the browser, where `Paint` draws its border. Instead the tick handler checks whether `Control.MousePosition` lies inside `Bounds`. The form is top-level, so both are in screen coordinates and cover the whole popup, frame included.

If the pointer is inside, the tick does not close the popup. It sets `bPointerWasInside`, switches the interval to `POINTER_RECHECK_MS` (1000) and starts again. On the first tick that finds the pointer outside with that flag set, it clears the flag and grants the full delay again through `StartDismissCountdown`, instead of closing the moment the pointer leaves. A tick that finds the pointer outside with the flag clear closes the popup.

Several paths have to cancel a pending countdown, or it could close a popup at the wrong moment. `ShowNotification` runs for every `DisplayMsg` through `Notify`. It now stops the dismiss timer and clears `bPointerWasInside` before it restarts the fade, so a new message gets the full delay counted from the end of its own fade-in. This works even if the previous message's countdown was half spent. `NotificationForm_FormClosing` stops the timer and clears the flag first thing. A popup closed by the user, by `InstallUpdate` or `StartScan` through `CloseWnd`, or by the countdown itself must not receive a stray tick during its fade-out. For an application exit, stopping a timer is harmless. The comment in `ShowNotification` about restarting the fade gets a clause saying the countdown restarts too, so it stays accurate.

Take a popup with `AutoCloseSeconds` left at 0. The fade-in completes, `StartDismissCountdown` returns at once, and the popup stays until it is closed, exactly as today. With `AutoCloseSeconds` set to 5 and the pointer elsewhere, the fade-in completes after about ten `clock` ticks. The dismiss timer is then started with an interval of 5000, its tick calls `CloseWnd`, the close is cancelled into a fade-out, and the form hides. Under the present lines the same popup would still be on screen.

Now the same delay with the pointer resting on the popup when the 5000 ms tick fires. The tick sees `Bounds.Contains` true, sets the flag and re-arms with 1000. It keeps doing that every second while the pointer stays. The first tick after the pointer leaves clears the flag and re-arms with 5000, and the next tick with the pointer outside closes the popup.

Edge cases I have considered: a `DisplayMsg` that arrives during a fade-out sets `bShowing` back to true and restarts the fade-in from 0, with the countdown stopped, so nothing closes the new message early. Setting the property to 0 while a countdown or recheck is pending stops the timer and does not restart it. The dismiss timer's interval is always at least 1000 when started, because the helper requires a delay above 0, so it never gets an invalid interval.

A test should pin down several things. The default leaves the popup visible indefinitely. A positive delay leads to exactly one `CloseWnd`-driven fade-out after the fade-in plus the delay. A second `DisplayMsg` inside the delay resets it. A pointer inside `Bounds` at expiry postpones the close until a full delay has passed after the pointer leaves. Negative values and values above `int.MaxValue / 1000` throw `ArgumentOutOfRangeException`.

@@ -34,6 +34,20 @@
         /// hides.
         /// </summary>
         private bool bShowing = true;
+        /// <summary>
+        /// Seconds the popup stays fully visible before it closes on its own; 0 leaves it open
+        /// until the page or the program closes it.
+        /// </summary>
+        private int nAutoCloseSeconds = 0;
+        /// <summary>
+        /// Set when the countdown ran out with the pointer over the popup, so the next tick that
+        /// finds the pointer outside restarts the full delay instead of closing at once.
+        /// </summary>
+        private bool bPointerWasInside = false;
+        /// <summary>
+        /// How often the popup checks again whether the pointer has left it, in milliseconds.
+        /// </summary>
+        private const int POINTER_RECHECK_MS = 1000;
 
         public AutoUpdate ahAutoUpdate;
         public ResourceManager resManager;
@@ -42,6 +56,7 @@
         private IContainer components;
         private WebBrowser webBrowserNot;
         private System.Windows.Forms.Timer clock;
+        private System.Windows.Forms.Timer dismissTimer;
 
         public NotificationForm()
         {
@@ -53,6 +68,31 @@
             // navigate to local resource        
             webBrowserNot.ObjectForScripting = this;        
             webBrowserNot.Navigate("res://" + AppDomain.CurrentDomain.FriendlyName + "/ah_notify.htm");
+        }
+
+        /// <summary>
+        /// Seconds the popup stays fully shown before it fades out by itself. 0, the default,
+        /// turns the automatic close off. A new value applies to the popup on screen at once.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return nAutoCloseSeconds; }
+            set
+            {
+                // The timer interval is in milliseconds, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                nAutoCloseSeconds = value;
+
+                dismissTimer.Stop();
+                bPointerWasInside = false;
+
+                // Only a popup that has finished fading in counts down; one still fading in
+                // starts its countdown from clock_Tick.
+                if (Visible && bShowing && !clock.Enabled)
+                    StartDismissCountdown();
+            }
         }
 
         public void DisplayMsg(string strMsg, bool bType)
@@ -80,6 +120,10 @@
 
         private void NotificationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending automatic close is dropped; the form is exiting or about to fade out.
+            dismissTimer.Stop();
+            bPointerWasInside = false;
+
             if (e.CloseReason == CloseReason.ApplicationExitCall)
                 return;
 
@@ -116,6 +160,9 @@
                 else
                 {
                     clock.Stop();
+
+                    // The display time is counted from the moment the popup is fully visible.
+                    StartDismissCountdown();
                 }
             }
             else
@@ -130,6 +177,42 @@
                     Hide();
                 }
             }
+        }
+
+        private void StartDismissCountdown()
+        {
+            if (nAutoCloseSeconds <= 0)
+                return;
+
+            dismissTimer.Interval = nAutoCloseSeconds * 1000;
+            dismissTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the popup when the delay runs out, unless the pointer is over it; then it keeps
+        /// checking and grants the full delay again once the pointer has left.
+        /// </summary>
+        private void dismissTimer_Tick(object sender, EventArgs e)
+        {
+            dismissTimer.Stop();
+
+            if (Bounds.Contains(Control.MousePosition))
+            {
+                bPointerWasInside = true;
+                dismissTimer.Interval = POINTER_RECHECK_MS;
+                dismissTimer.Start();
+                return;
+            }
+
+            if (bPointerWasInside)
+            {
+                bPointerWasInside = false;
+                StartDismissCountdown();
+                return;
+            }
+
+            // Goes through FormClosing, so the popup fades out and hides like any other close.
+            CloseWnd();
         }
 
         private void NotificationForm_Load(object sender, EventArgs e)
@@ -151,7 +234,11 @@
                 this.CenterToParent();
             }
 
-            // Every show restarts the fade from fully transparent.
+            dismissTimer.Stop();
+            bPointerWasInside = false;
+
+            // Every show restarts the fade from fully transparent, and the close countdown
+            // starts again once that fade-in ends.
             Opacity = 0.00;
             bShowing = true;
             clock.Start();
@@ -236,6 +323,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NotificationForm));
             this.webBrowserNot = new WebBrowser();
             this.clock = new System.Windows.Forms.Timer(this.components);
+            this.dismissTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowserNot
@@ -257,6 +345,10 @@
             // 
             this.clock.Tick += new EventHandler(this.clock_Tick);
             // 
+            // dismissTimer
+            // 
+            this.dismissTimer.Tick += new EventHandler(this.dismissTimer_Tick);
+            // 
             // NotificationForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
